Every scene build repeats the same reflection work to wire scripts. Each private serialized field is looked up by name on every title and dinner build, so every new Game and every reload pays for it again. Each typed debug toggle line also looks up a public TextBoxController field by name. The set of field names never changes while the program runs. Each lookup should happen once per script type and name, and later builds and debug lines should reuse the result. Wiring order, the values set and the failure on an unknown field name must stay as they are.

Wire is how the game stands in for the scene loader. For each name and value pair it calls typeof(T).GetField with BindingFlags.Instance | BindingFlags.NonPublic, then SetValue on the script. Nothing is kept between calls. BuildDinner passes 27 pairs in total: one spriteRend and six expression sprites for SpriteController, four for ButtonController, nine for TextBoxController, six for fadeSpriteScript and one for clickDetector. BuildTitle passes three. So every dinner build runs 27 reflection lookups that return the same FieldInfo objects as the build before it.

Builds happen more often than the game's single pass suggests. The constructor boots the engine, and the tests make a fresh Game for most cases. The tests also drive whole scenes, running frames until the scene index leaves 1 and the title is rebuilt. Each of those builds repeats the same string-keyed scans over the scripts' fields. The type and field names are fixed for the life of the process, so none of this work tells us anything new after the first build.

BuildDinner also wires the sprites awkwardly. It calls Wire once for spriteRend and then once more per expression inside the loop. That makes seven calls, each with its own one-element params array, and it concatenates expression + "Sprite" on every build. The names made this way are always the same six strings.

Input has the same pattern on the per-line path. When the player types debugAnon, debugTwi or debugClear during the dinner, it runs typeof(TextBoxController).GetField(line) with default binding, which finds public instance or static fields, and then sets the field to true. The switch has already limited line to these three strings, so only three FieldInfo values can ever come out of that call.

My plan is to remember each FieldInfo after its first lookup. Wire gets a table per script type. A nested static generic class, Fields<T>, holds a Dictionary<string, FieldInfo>. Because the table is a static field of a generic type, the runtime gives each closed type its own table. Wire reaches the right one without hashing the Type and without a composite (Type, string) key. Wire fetches the table once per call, then for each pair uses TryGetValue. On a miss it runs the same GetField as today and adds the result.

I considered one dictionary keyed by (Type, string). It works, but every lookup would hash the Type too, and the per-type generic class costs nothing once T is known. I also considered compiling a setter delegate per field with expression trees. That would speed up SetValue, but the program would then build and compile an expression tree for each of 30 fields. Here each field is set once per build, so that cost would not pay back. Removing the repeated lookup is the part worth doing.

The failure case needs care. Today an unknown name makes GetField return null, and SetValue then throws a NullReferenceException that stops the build. Existing comments in the file depend on this. I store whatever GetField returns, null included, and then call SetValue on the stored value. A misspelt name therefore still throws at the same point on every build, not just the first. A Dictionary accepts a null value, so storing it is fine. The comment about typeof(T) being the declared type stays true, because the lookup still uses typeof(T) with the same flags. I extend that comment to say the result is kept.

For the sprites I add a static spriteFields array, built from expressions with Array.ConvertAll. It is declared right after expressions, so the static initialisers run in that order and the array is never built from null. BuildDinner then fills one array of pairs: spriteRend first, then each expression's field name with a new Sprite. It makes a single Wire call with that array and assigns the result to spriteCont. The pairs are set in the same order as today, spriteRend before the expressions in expression order. The values are the same too: a fresh Sprite per expression per build, carrying the bare name. Screen reports that bare name through twilight.sprite.name, and the tests read it the same way.

For Input I add a static dictionary from the three toggle names to their TextBoxController fields. It is filled by the same default-binding GetField the code calls now. The switch stays as it is, so the cases that return true and the default that returns false do not change. Inside the toggle case, the dictionary indexer replaces GetField. A key miss cannot happen, because the case labels and the dictionary keys are the same three strings. If TextBoxController lacked one of these fields, GetField would store null, and SetValue would throw on that toggle just as it does now. Type initialisation only stores the null and does not fail. I also update the comment so it says the fields are looked up once.

Threads are the next concern. The tables are plain Dictionary instances shared across Game instances. The console loop runs on one thread, and Engine.Boot clears a static world when a Game is made. Two games therefore probably cannot run side by side in one process, so a ConcurrentDictionary and its delegate allocation on GetOrAdd buy nothing here. If the tests ever ran builds in parallel, the shared Engine state would break first.

Here is a dinner build compared. In a fresh process the first build does the same 27 GetField calls as today, now spread over five Wire calls instead of eleven. The second dinner build does 27 more GetField calls today. With the tables filled it does none: 27 dictionary hits and 27 SetValue calls. The title goes from 3 lookups per build to 3 once. A debugClear line typed during the dinner does one GetField today. Afterwards it does one dictionary indexer call on a three-entry table, then the same SetValue(textCont, true).

Callers see no difference. Input, Screen, the public fields and the build order keep their types and meaning. A test that reads game.twilight.sprite.name after setSprite still gets "happy", and the mood, fade and volume checks depend only on values that are wired the same way. A useful test would build the dinner twice in one process, for example through two Game instances or a reload. It would check that the second build's spriteCont still shows the expression sprites by name and that all three debug toggles still act on the newest textCont. A test of a deliberately unknown field name would pin down that the NullReferenceException still comes on every call, not only the first.

The change needs System.Collections.Generic for Dictionary, so I add that import. System.Reflection is already imported for FieldInfo, and Array.ConvertAll comes from System, which is already there.

@@ -7,6 +7,7 @@
  * player, then prints Screen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using TMPro;
@@ -28,6 +29,19 @@
     /// closedSprite; the Sprite given to it carries the bare name.
     /// </summary>
     private static readonly string[] expressions = { "closed", "happy", "seductive", "upset", "angry", "concerned" };
+
+    // The SpriteController field names for expressions, in the same order, made once rather than
+    // on every dinner build. Declared after expressions so the static initialisers run in order.
+    private static readonly string[] spriteFields = Array.ConvertAll(expressions, expression => expression + "Sprite");
+
+    // The public TextBoxController fields that the debug lines tick, looked up once. A field that
+    // is not found is stored as null, so ticking it throws when used, as a direct lookup would.
+    private static readonly Dictionary<string, FieldInfo> debugToggles = new Dictionary<string, FieldInfo>
+    {
+        ["debugAnon"] = typeof(TextBoxController).GetField("debugAnon"),
+        ["debugTwi"] = typeof(TextBoxController).GetField("debugTwi"),
+        ["debugClear"] = typeof(TextBoxController).GetField("debugClear"),
+    };
 
     // Build index of the scene last built, and what the screen and the player reach in it.
     public int scene;
@@ -97,9 +111,10 @@
             case "debugClear":
                 if (scene == 1)
                 {
-                    // The typed line is itself the name of a public TextBoxController field; the
-                    // tests show each field cleared again once it has acted.
-                    typeof(TextBoxController).GetField(line).SetValue(textCont, true);
+                    // The typed line is itself the name of a public TextBoxController field, looked
+                    // up once for all games; the tests show each field cleared again once it has
+                    // acted.
+                    debugToggles[line].SetValue(textCont, true);
                 }
                 return true;
             default:
@@ -161,11 +176,15 @@
 
         detector = new GameObject("Click Detector");
         twilight = new GameObject("Twilight").AddComponent<SpriteRenderer>();
-        spriteCont = Wire(twilight.gameObject.AddComponent<SpriteController>(), ("spriteRend", twilight));
-        foreach (var expression in expressions)
-        {
-            Wire(spriteCont, (expression + "Sprite", new Sprite(expression)));
-        }
+        // One Wire call sets spriteRend and then each expression's sprite, in that order, with a
+        // new Sprite per build that carries the bare name.
+        var spriteValues = new (string field, object value)[expressions.Length + 1];
+        spriteValues[0] = ("spriteRend", twilight);
+        for (int i = 0; i < expressions.Length; i++)
+        {
+            spriteValues[i + 1] = (spriteFields[i], new Sprite(expressions[i]));
+        }
+        spriteCont = Wire(twilight.gameObject.AddComponent<SpriteController>(), spriteValues);
         mood = new GameObject("Mood Meter").AddComponent<TwilightMoodMeter>();
         var buttonCont = Wire(new GameObject("Button Controller").AddComponent<ButtonController>(),
             ("option1", option1), ("option2", option2), ("buttonCanvas", buttonCanvas), ("clickDetector", detector));
@@ -208,13 +227,27 @@
     // Fills serialized fields by their names.
     private static T Wire<T>(T script, params (string field, object value)[] fields)
     {
+        var byName = Fields<T>.byName;
         foreach (var (field, value) in fields)
         {
-            // typeof(T) is the declared type, so private fields of a base class are not found; an
-            // unknown name makes GetField return null and SetValue throw, which stops the scene
-            // build.
-            typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+            if (!byName.TryGetValue(field, out var info))
+            {
+                // typeof(T) is the declared type, so private fields of a base class are not found;
+                // an unknown name makes GetField return null, which is kept as well, so SetValue
+                // throws on every build and stops it.
+                info = typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+                byName.Add(field, info);
+            }
+            info.SetValue(script, value);
         }
         return script;
     }
+
+    // The fields Wire has looked up for one script type, kept for the life of the program so
+    // that later builds of a scene reuse them. Each closed type gets its own table, so no Type
+    // is hashed; the game runs on one thread, so a plain Dictionary does.
+    private static class Fields<T>
+    {
+        public static readonly Dictionary<string, FieldInfo> byName = new Dictionary<string, FieldInfo>();
+    }
 }
